Every shot sends the fox and squirrel animator parameters as strings, so each swipe pays for a name lookup on two animators. Firing is the most frequent player action, so it should avoid that repeated lookup while the animations behave exactly as they do now.

FireBolt runs on every accepted swipe. It sets the fox's "look_back" bool through an if/else with two string literals, and it fires the squirrel's "fire" trigger by string as well. The string overloads of Animator.SetBool and SetTrigger hash the parameter name on each call before they can find the parameter. Neither name ever changes, so that hashing is repeated work in the one method that runs whenever the player shoots.

The names only need to be turned into IDs once. I will hash them with Animator.StringToHash into two static readonly ints and pass those to the int overloads. I am not tying the IDs to the two animator fields that Start finds, because the hash depends only on the name and not on the animator instance. A static field therefore fits better than filling instance fields in Start. While changing the fox call I also fold the if/else into a single SetBool with the comparison angle > Mathf.PI/2 as its value. That is the same condition and the same two outcomes, with one call site instead of two. The comment above it, which says that above pi/2 the fox looks back, stays true. The SetBool("look_back", false) in Start runs once per player, so it can keep its string.

Nothing a caller sees changes. Stun is called from the exploding falling object and only touches CanShoot, the stun timer fields and the particles, not these calls. The hashed IDs refer to the same parameters as the strings, so if a controller lacks one of them, the animator warns the same way it does today.

Here are two examples. A swipe along (−1, 1) normalises to about (−0.707, 0.707), which gives an angle of about 2.356. Today that takes the first branch and sets look_back to true. With the change, 2.356 > 1.571 is true and is passed straight to SetBool. A swipe along (1, 1) gives about 0.785, so look_back is false in both versions. A test should fire both swipes and check the look_back state and the fire trigger on each animator.

@@ -44,6 +44,10 @@
 	
 	private AutoMoveBehaviour _autoMove;
 	
+	// Animator parameter IDs, hashed once so each shot does not look the names up again.
+	private static readonly int LookBackHash = Animator.StringToHash("look_back");
+	private static readonly int FireHash = Animator.StringToHash("fire");
+	
 	private Animator _squirrelAnimator;
 	private Animator _foxAnimator;	
 	
@@ -161,14 +165,7 @@
 		// left and the fox looks back.
 		float angle = Mathf.Atan2(offs.y, offs.x);
 		
-		if(angle > Mathf.PI/2)
-		{
-			_foxAnimator.SetBool("look_back", true);
-		}
-		else
-		{
-			_foxAnimator.SetBool("look_back", false);
-		}
+		_foxAnimator.SetBool(LookBackHash, angle > Mathf.PI/2);
 
 		GameObject bolt = _boltPool.GetGameObject();
 		bolt.SetActive(true);		
@@ -202,7 +199,7 @@
 		// Adding the auto-move speed carries the runner's forward motion into the bolt.
 		bolt.rigidbody2D.velocity = wind + playerV;
 		
-		_squirrelAnimator.SetTrigger("fire");
+		_squirrelAnimator.SetTrigger(FireHash);
 		Singleton<GameManager>.Instance.AudioManager.PlaySound(SoundType.Other, FireSound);
 		_lastFireTime = Time.realtimeSinceStartup;
 	}
